Delayed character voices and delayed damage sounds cannot be called off once they are queued. Each entry plays when its countdown reaches 1, whatever has happened since. `battle_reset` never touches either queue. So a voice or hit sound queued near the end of one match can go off in the first moments of the rematch.

Wanted:
- Game code can drop pending delayed voices, either for one player or for everyone.
- Game code can drop pending delayed damage sounds, either of one kind or all of them.
- A new match always starts with both queues empty.

Today the class keeps two small delayed-sound queues. Voices go into an 8-slot ring of four parallel arrays, filled by `chara_voice_play_wait` at `voice_slot`. Damage sounds go into a second 8-slot ring filled by `damage_se_play_wait` at `damage_se_slot`. Every frame `run` does three things to each slot:
- It plays the slot when its count equals 1.
- It lowers the count by one while the count is at least -1.
- It therefore parks every count at -2.

Nothing else writes the count arrays. Once an entry is in the ring it is either played or overwritten by a later entry eight queue calls on.

`battle_reset` is where a rematch begins. It clears `battle_end`, reinitialises the effects, picks colours, rebuilds both fields and piece sequences, and may start a background swap. It never looks at `voice_wait_tm_memo` or `damage_se_wait_tm_memo`.

Take a player 0 win voice queued with a wait of 40, and suppose the rematch resets 10 frames later. The entry then stands at 30. After another 29 frames of `run` it reaches 1 and `chara_voice_play` fires it, almost half a second into the new match. A queued damage sound behaves the same way, because `se_play` is called at 1 with no check on what match it belongs to.

The parking value already solves most of this. Any count at -2 fails the `>=(-1)` test, is never lowered again and is never equal to 1. Cancelling an entry can therefore mean setting its count to -2. That puts it in exactly the state a finished entry settles into. It also needs no new flag array and leaves the `run` loops untouched. I prefer this to zeroing the count. A zero would also be silent, since it goes to -1 and then -2 without passing 1, but it would take two frames of `run` to settle and reads less plainly as "done".

I give the voice queue a cancel method that takes a player number. The ring already stores `voice_player_memo`, so one side can be silenced without touching the other. For example, a voice queued for the losing side could be dropped while the winner's line still plays. Passing -1 or any other negative value matches every slot.

The damage ring has no player field. There its cancel takes the sound number kept in `damage_se_num_memo`, with a negative value again meaning all. Filtering by player there would need a new stored field, and that is more than the feature calls for.

Neither method moves `voice_slot` or `damage_se_slot`. The rings keep their overwrite order, and the next queued entry still lands where it would have. A slot whose count is already -2 or -1 is simply set to -2, which is harmless. A slot queued with 0 was never going to be heard, and setting it to -2 keeps it silent.

I deliberately leave the voice cooldown `voice_wait` alone. It is lowered every frame in `run`, and `chara_voice_play` plays only at or below 0. Resetting it on cancel would let the next voice start on top of one that is still sounding, which is a different behaviour from dropping what has not yet started.

`battle_reset` then calls both cancels with -1 right after clearing `battle_end`. Every other step of the reset stays in its old order. I call them directly on this instance, the way `run` calls `chara_voice_play`, rather than through `s.gm`. That way the queues cleared are certainly the ones `run` on this object reads. `s.gm` is probably the same object, since the program creates one `GameMisc` and stores it there, but the direct call does not depend on that.

With the change, the example win voice stands at 30 when the reset arrives and becomes -2 at once. On the next frame `run` sees neither 1 nor a value at or above -1, so it is never heard. A call such as `voice_wait_cancel(1)` on a ring holding a pending player 0 voice at 12 and a pending player 1 voice at 20 works like this:
- The player 1 voice goes to -2.
- The player 0 voice keeps counting down and plays 12 frames later as before.

Several comments must follow. The class summary says what `battle_reset` does, so it gains the emptying of both queues. The comment on the voice ring mentions cancellation. The comment in `run` about slots that never replay now lists cancelled slots with zeroed and finished ones.

A test should pin down four things:
- A voice queued with a positive wait and then cancelled never reaches `chara_voice_play`, however many frames `run` advances.
- Cancelling one player leaves the other player's pending entries intact, and they still play on the frame they would have.
- `damage_se_wait_cancel` with a sound number drops only entries of that number, and with -1 drops all of them.
- After `battle_reset`, every count in both rings is -2 while `voice_slot` and `damage_se_slot` keep their values.

@@ -2,9 +2,10 @@
 /// Holds per-match helpers for a two-field falling-panel battle, with `s` as the shared state and
 /// `m` as the math and random source. Each frame, `run` advances a background swap, settles the
 /// post-battle menu for CPU or single-player sides, and counts down the delayed voice and
-/// damage-sound queues. `battle_reset` picks a new colour order and then builds both players' piece
-/// sequences. `tumo_box` reads those sequences back as packed numbers. The remaining methods are
-/// geometry and timing helpers for targeting, steering, hit tests and falling.
+/// damage-sound queues. `battle_reset` empties both delayed queues, picks a new colour order and
+/// then builds both players' piece sequences. `tumo_box` reads those sequences back as packed
+/// numbers. The remaining methods are geometry and timing helpers for targeting, steering, hit
+/// tests and falling.
 /// </summary>
 public class GameMisc:SetVoid {
 	int[] numbox = new int[7];
@@ -23,7 +24,8 @@
 	public int[] voice_wait=new int[4];
 	/// <summary>
 	/// These four arrays form an 8-slot ring of delayed voices, indexed by `voice_slot`. A new
-	/// entry overwrites the oldest one.
+	/// entry overwrites the oldest one. `voice_wait_cancel` drops pending entries before they
+	/// play.
 	/// </summary>
 	public int[] chara_num_memo=new int[8];
 	public int[] voice_num_memo=new int[8];
@@ -112,8 +114,9 @@
 			voice_wait[i]-=1;
 		}
 		for(int i=0;i<8;i++){
-			// A queued entry plays when its count reaches 1. Counts stop at -2, so zeroed slots
-			// and finished slots never replay, and an entry queued with 0 is never heard.
+			// A queued entry plays when its count reaches 1. Counts stop at -2, so zeroed,
+			// finished and cancelled slots never replay, and an entry queued with 0 is never
+			// heard.
 			if(voice_wait_tm_memo[i]==1){
 				chara_voice_play(voice_player_memo[i],chara_num_memo[i],voice_num_memo[i]);
 			}
@@ -151,6 +154,9 @@
 	}
 	public void battle_reset() {
 		s.battle_end=0;
+		// Delayed voices and damage sounds from the previous match must not play in this one.
+		voice_wait_cancel(-1);
+		damage_se_wait_cancel(-1);
 		s.efg.init();
 		s.gm.color_make();//色を確定
 		s.pf[0].init(0);
@@ -482,6 +488,29 @@
 			damage_se_slot=0;
 		}
 	}
+	/// <summary>
+	/// Drops every queued voice of `player_num` so it is never played. A negative `player_num`
+	/// drops the queued voices of all players. Entries are parked at -2, the value a finished
+	/// entry settles at. `voice_slot` and the cooldown in `voice_wait` are left as they are.
+	/// </summary>
+	public void voice_wait_cancel(int player_num) {
+		for(int i=0;i<8;i++){
+			if(player_num<=-1 || voice_player_memo[i]==player_num){
+				voice_wait_tm_memo[i]=-2;
+			}
+		}
+	}
+	/// <summary>
+	/// Drops every queued damage sound with number `num` so it is never played. A negative `num`
+	/// drops all of them. Entries are parked at -2 and `damage_se_slot` is left as it is.
+	/// </summary>
+	public void damage_se_wait_cancel(int num) {
+		for(int i=0;i<8;i++){
+			if(num<=-1 || damage_se_num_memo[i]==num){
+				damage_se_wait_tm_memo[i]=-2;
+			}
+		}
+	}
 
 	public int color_panel_se_num(int color_num) {
 		int n=color_num;
